Aiming the cannon is sluggish and can disagree with what the player sees. Once a turn starts, the opposite direction is ignored until the cannon reaches the next target. Correcting an overshoot means waiting out the whole step and then a full step back, which is about two seconds each at the default speed. The cannon also keeps its scene rotation until the first turn, even though the angle readout already shows the starting target's angle. Pressing the opposite direction mid-turn should reverse the turn smoothly. At load, the cannon should already face the target its starting index names.

In cannon mode (estadoDesafio 3), Update reads the horizontal axis and only acts on it when enCamino is 0. A left press raises indexObj and sets enCamino to -1. A right press lowers it and sets enCamino to +1. From then on indexObj is the destination and indexObj+enCamino is the target being left. avanceCamino grows by Time.deltaTime*factorManivela until it is clamped to 1, and then enCamino drops back to 0. While a move runs, every branch of the input chain requires enCamino==0, so nothing the player presses has any effect. The only branch that could fire, h==0, also demands enCamino==0.

That is the first problem. Take the defaults Grados 15 and factorManivela 0.5, with indexObj 2. The player taps left, so indexObj becomes 3 and enCamino -1. After 0.6 s avanceCamino is 0.3, and the readout is (int)(2*15*0.7 + 3*15*0.3) = (int)34.5 = 34. Pressing right now does nothing. The cannon must travel the remaining 0.7, which takes 1.4 s, land on 45, and only then start a fresh two-second step back to 30. The correction costs 3.4 s when the cannon is only 0.6 s away from where the player wants it.

The second problem is at startup. Start only fetches the Control_Desafio_Canion component. The cannon transform is rotated only inside the enCamino!=0 block, so until the first turn it keeps whatever rotation the scene gave it. Meanwhile, once the cannon is at rest, gradosShow shows indexObj*Grados. If the scene rotation does not happen to match objetivosCamara[indexObj], the readout and the barrel disagree until the player first turns. Start also does nothing to keep indexObj inside objetivosCamara, although Update indexes that array directly with it.

For the reversal, the model already has what I need. A move is fully described by a destination (indexObj), a direction (enCamino) and a progress (avanceCamino). To reverse, the target being left becomes the destination, so indexObj becomes indexObj+enCamino. The direction flips, so enCamino becomes -enCamino, and the new "target being left" is then the old destination. Progress is mirrored to 1-avanceCamino. The lerp from objetivosCamara[indexObj+enCamino] to objetivosCamara[indexObj] then yields the same point as before the reversal, so the cannon does not jump.

The degree readout, (indexObj+enCamino)*Grados*(1-avanceCamino) + indexObj*Grados*avanceCamino, has the same symmetry and does not jump either. In the example, after reversal indexObj is 2, enCamino +1 and avanceCamino 0.7. The readout is (int)(3*15*0.3 + 2*15*0.7) = (int)34.5 = 34, the same value. The remaining trip is 0.3/0.5 = 0.6 s instead of 3.4 s.

I considered a simpler alternative: let the opposite press just start a new step from the current index. That would need a third "from" position in the middle of two targets, which the index-pair model cannot represent. It would also break the readout formula, so the model would have to change. Mirroring the progress keeps every existing invariant. I also considered snapping the cannon straight back to the target being left. That teleports the barrel, which the interpolation exists to avoid.

The reversal goes into the input chain as two more else-if branches placed before the h==0 branch. One fires on h<-0.1f while enCamino is +1, the other on h>0.1f while enCamino is -1. Because the existing branches test the same h thresholds with enCamino==0, there is no overlap. Holding the direction the cannon is already moving matches none of the branches, exactly as today. Each reversal branch sets AjustarAngulo to the same value the matching start branch uses, 1 for left and -1 for right, so the character animation follows the new direction. The shared work, including replaying audioGirar as a turn start does, lives in one small private method so the two branches stay identical.

There are edge cases around the end of a move. A reversal can only happen while enCamino is nonzero. In the frame where avanceCamino reaches 1, the same frame sets enCamino to 0, so a reversal never sees progress equal to 1. Mirroring therefore always produces a value above 0. Progress is also never 0 when a reversal is possible, because the frame that starts a move goes on to add Time.deltaTime*factorManivela in the enCamino!=0 block. The mirrored value therefore stays below 1, and the move still ends through the existing clamp-to-1 test.

The new indexObj after a reversal is the index the move came from, which was valid, so no bounds check is needed. Rapid toggling simply flips back and forth between the same two targets. If the key stays held after a reversal, the move completes, enCamino returns to 0, and the next frame starts a new step in that held direction, just as a held key does today. isReadyToShoot keeps returning false for the whole move, including after a reversal, because enCamino stays nonzero until the cannon arrives. The Jump handling that consults it before firing therefore still refuses shots mid-turn.

The orientation code has to run in two places now: during a move, and once at startup. I move the existing LookAt-then-zero-x-then-zero-z sequence unchanged into a private helper that takes the point to face, and keep its explanatory comment there. I deliberately keep the same two-step quaternion handling, with x zeroed and the rotation assigned, read back, then z zeroed. Only the initial snap is new behaviour, so the turning itself looks exactly as it does now.

In Start, after fetching the component, I clamp indexObj into 0..objetivosCamara.Length-1, reset enCamino and avanceCamino, and point the cannon at objetivosCamara[indexObj]. All of this sits behind a Length>0 check, because Mathf.Clamp with an upper bound of -1 would produce an invalid index. An index that is already valid is unchanged. Today an out-of-range inspector value would probably fail on the first Update that indexes objetivosCamara, so clamping only turns that failure into a sane start.

The one visible difference at load is that the cannon snaps to face its starting target. That is intended, because it makes the barrel agree with the readout. posicionesCamara is indexed with the same indexObj, so I assume it is laid out with the same length as objetivosCamara.

Three comments need updating. The comment on the left-press branch gains a note that the opposite direction reverses a running move. The comment on the lerp duration currently says a move takes 1/factorManivela seconds; after a reversal the remaining time equals the time already travelled, so I say that. The readout's else branch gets a short note that the blend stays continuous across a reversal.

A test should pin down the example above. With Grados 15 and factorManivela 0.5, start at indexObj 2, press left, and advance 0.6 s. Press right and check that indexObj is 2, the move direction is +1, the progress is 0.7 and gradosShow still reads 34. Then check that the move finishes about 0.6 s later with gradosShow 30 and isReadyToShoot true. A second case should check that holding the direction already in motion changes nothing mid-move. A third should start with an indexObj beyond the array and check that it is clamped to the last index, with the cannon facing that target before any input.

@@ -34,6 +34,30 @@
 	public virtual   void  Start ()
 	{
 		ControlDesafioCanion = (Control_Desafio_Canion)  ObjectWithControlDesafio.gameObject.GetComponent( typeof(Control_Desafio_Canion));
+
+		// The cannon must face the target named by indexObj from the start, so the barrel
+		// agrees with the degrees shown (indexObj*Grados) before the first turn.
+		if(objetivosCamara.Length>0)
+		{
+			indexObj=Mathf.Clamp(indexObj,0,objetivosCamara.Length-1);
+			enCamino=0;
+			avanceCamino=0;
+			OrientarCanion(objetivosCamara[indexObj].position);
+		}
+	}
+
+	// Orienta el cañón hacia un punto
+	private void OrientarCanion(Vector3 punto)
+	{
+		canion.LookAt(punto);
+		Quaternion rotacionCanion = canion.rotation;
+		// Zeroing the x and z quaternion parts after LookAt keeps mostly yaw, so the
+		// cannon turns sideways rather than tilting toward the target height.
+		rotacionCanion.x=0;
+		canion.rotation = rotacionCanion;
+		rotacionCanion = canion.rotation;
+		rotacionCanion.z=0;
+		canion.rotation = rotacionCanion;
 	}
 	
 	// Hacer cambio de cámara e instrucciones de movimiento simultáneos o separados depende del estado
@@ -47,6 +71,7 @@
 			{
 				// Left input raises the index, so enCamino=-1 marks that the previous target sits
 				// at indexObj-1; right input does the reverse with +1.
+				// Pressing the opposite direction while a move runs reverses it (branches below).
 				if(indexObj<objetivosCamara.Length-1)
 				{
 					indexObj++;
@@ -67,13 +92,27 @@
 					ControlDesafioCanion.chilpillaAnimator.SetInteger("AjustarAngulo",-1);
 				}
 			}
+			else if(h<-0.1f && enCamino==+1)
+			{
+				// A right turn is running and left is pressed: head back to the target
+				// being left instead of waiting for the turn to finish.
+				InvertirGiro();
+				ControlDesafioCanion.chilpillaAnimator.SetInteger("AjustarAngulo",1);
+			}
+			else if(h>0.1f && enCamino==-1)
+			{
+				// A left turn is running and right is pressed: same reversal the other way.
+				InvertirGiro();
+				ControlDesafioCanion.chilpillaAnimator.SetInteger("AjustarAngulo",-1);
+			}
 			else if(h==0&&enCamino==0){
 				ControlDesafioCanion.chilpillaAnimator.SetInteger("AjustarAngulo",0);
 			}
 
 			// indexObj already holds the destination, so indexObj+enCamino is the target being
 			// left; the lerp runs from there to the new one over 1/factorManivela seconds (0.5
-			// gives 2 s).
+			// gives 2 s). After a reversal avanceCamino is mirrored, so the way back takes as
+			// long as the part of the turn already travelled.
 			if(enCamino!=0)
 			{
 				avanceCamino+=Time.deltaTime*factorManivela;
@@ -83,15 +122,7 @@
 				{
 					avanceCamino=1;
 				}
-				canion.LookAt(Vector3.Lerp(objetivosCamara[indexObj+enCamino].position,objetivosCamara[indexObj].position,avanceCamino));
-				Quaternion rotacionCanion = canion.rotation;
-				// Zeroing the x and z quaternion parts after LookAt keeps mostly yaw, so the
-				// cannon turns sideways rather than tilting toward the target height.
-				rotacionCanion.x=0;
-				canion.rotation = rotacionCanion;
-				rotacionCanion = canion.rotation;
-				rotacionCanion.z=0;
-				canion.rotation = rotacionCanion;
+				OrientarCanion(Vector3.Lerp(objetivosCamara[indexObj+enCamino].position,objetivosCamara[indexObj].position,avanceCamino));
 				
 				if(avanceCamino==1)
 				{
@@ -119,6 +150,8 @@
 			// At rest the shown angle is indexObj*Grados, e.g. index 3 with 15 gives 45.
 			ControlDesafioCanion.gradosShow=indexObj*Grados;
 		}	
+			// Blend between the two targets' angles; it stays continuous across a reversal
+			// because both the targets and avanceCamino are swapped together.
 			else
 		ControlDesafioCanion.gradosShow=(int)((indexObj+enCamino)*Grados*(1-avanceCamino)+indexObj*Grados*avanceCamino);
 		
@@ -130,6 +163,18 @@
 	{
 		// Shooting is only allowed while the cannon is not between targets.
 		return enCamino==0?true:false;
+	}
+
+	// Invierte el giro en curso
+	// The target being left (indexObj+enCamino) becomes the destination, the direction
+	// flips and the progress is mirrored, so the interpolated aim point and the degrees
+	// shown are the same right before and right after the reversal.
+	private void InvertirGiro()
+	{
+		indexObj+=enCamino;
+		enCamino=-enCamino;
+		avanceCamino=1-avanceCamino;
+		audioGirar.Play();
 	}
 
 	public virtual   void  OnCollisionEnter ( Collision col  )
